A disk always strokes its outline, and once it is built its outline thickness cannot be changed. A gauge that wants a heavier rim to highlight a state, or a flat disk with no rim at all, has to build a new object. Let callers change the outline thickness and switch the outline off and on again on an existing disk, with the display following. Disks that use neither must look as they do now.

OnPaint fills _diskPath with _fillBrush and then always calls DrawPath with _outlinePen. There is no condition around the second call, so every disk gets a stroke on every paint. The pen is a private field, and its width probably comes only from the constructor arguments. The shortest constructor takes no width and passes 1 down the chain, so a caller who starts there has no way to get a thicker rim later, although a Pen can change its width in place.

For the thickness I expose the pen's own Width through an OutlineWidth property. The pen already holds the value, so a second copy in a field would only be something to keep in step. The setter compares first and calls OnInvalidated only when the value really changes, so repeating the same width from an update loop costs no repaint. The path does not depend on the pen, so nothing has to be rebuilt.

Hiding the outline needs its own switch. It is tempting to let a width of zero mean no outline, but GDI+ draws a zero-width pen as a one-pixel line, and a caller who passes zero today may want exactly that hairline. Reinterpreting zero would change their picture. A transparent colour would hide the stroke, but the caller would have to remember the real colour, and the path would still be stroked for nothing. So I add a boolean, IsOutlineVisible, backed by a field that starts as true, and OnPaint strokes only when it is set. The fill call stays unconditional.

Take a disk from the shortest constructor. Today it is filled and then stroked with a pen of width 1 on every paint. With the new members untouched, the flag is true and the same two calls happen in the same order. Setting OutlineWidth to 3 changes the pen and invalidates once; setting it to 3 again does nothing. Setting IsOutlineVisible to false invalidates once, and the next paint only fills. Setting it back to true brings the stroke back at width 3, because hiding never touches the pen.

A width set while the outline is hidden is kept and still invalidates, which is one harmless extra repaint. I do not add a range check on the width, since the value goes straight to the pen. Because the fill and the stroke share one path, hiding the outline removes the line from every figure in that path, not just the outer circle. Tests should pin down that a new disk reports a visible outline and the width it was given, that each setter notifies once on a change and not at all on a repeat, that a hidden outline leaves only the fill, and that a width of zero still draws a hairline while the outline is visible.

@@ -18,6 +18,7 @@
 		private GraphicsPath _diskPath;
 		private SolidBrush _fillBrush;
 		private Pen _outlinePen;
+		private bool _isOutlineVisible = true;
 
 		#region Constructors
 		public Disk(Percent outerRadius, Color diskColor, Color outlineColor)
@@ -117,13 +118,50 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets the width of the outline, in the units of the pen width given at construction.
+		/// </summary>
+		public float OutlineWidth
+		{
+			get { return _outlinePen.Width; }
+			set
+			{
+				if (!_outlinePen.Width.Equals(value))
+				{
+					_outlinePen.Width = value;
+					OnInvalidated();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the outline is painted. A width of zero does not hide the outline,
+		/// because GDI+ draws a zero-width pen as a one-pixel line.
+		/// </summary>
+		public bool IsOutlineVisible
+		{
+			get { return _isOutlineVisible; }
+			set
+			{
+				if (_isOutlineVisible != value)
+				{
+					_isOutlineVisible = value;
+					OnInvalidated();
+				}
+			}
+		}
 		#endregion
 
 		protected override void OnPaint(GraphicsContextBase buffer)
 		{
 			base.OnPaint(buffer);
 			buffer.Graphics.FillPath(_fillBrush, _diskPath);
-			buffer.Graphics.DrawPath(_outlinePen, _diskPath);
+
+			if (_isOutlineVisible)
+			{
+				buffer.Graphics.DrawPath(_outlinePen, _diskPath);
+			}
 		}
 
 		/// <summary>
